The ThreadUtils test only checks outcomes after the gate opens. It never shows that the promises stay unsettled while their work is blocked. A Run that settled its promise before the work finished would still pass. The helpers only wait for a promise to settle; they cannot show that one stays pending across threads. Add that check, and use it while the gate is closed.

The test helpers offer Await in three forms. Each attaches Done handlers, blocks on a ManualResetEventSlim for up to 20 seconds, and then returns the value or rethrows the rejection. That covers "this settles, and with what". Nothing covers the opposite, "this does not settle yet". Elsewhere the file reads CurState for that, but only for promises driven by EngineLoop on the main thread, where nothing can change between two lines. A promise from ThreadUtils.Run settles on a worker thread. An immediate CurState read right after Run would pass no matter what Run does, because the worker may not have reached the point of settling yet.

ThreadUtils.Run is exactly where this matters. The test gates all three Run calls on one ManualResetEventSlim, so the work cannot finish until gate.Set(). The test then only checks results after the gate opens. Suppose Run resolved its promise when the work was scheduled instead of when it returned, or rejected early. The later assertions could still pass in some cases, and nothing pins down that settling waits for the work. I want a helper shaped like Await that attaches both handlers and waits a short, bounded time. It asserts that neither handler fired. Giving the worker that window is what makes the check meaningful across threads.

I mirror Await's structure. There is a core generic form that takes the done-style delegate, a form for IPromise<T> that passes promise.Done, and a form for plain IPromise that adapts through object. Overload resolution then matches what Await already does for the same arguments. The wait is a parameter, not a fixed constant. A later case might need a longer or shorter window, and the caller should state how long "still pending" means. Failing through Assert.False with a message gives a readable failure instead of a hang.

Edge cases: the helper adds its own Done handlers to the promises before the test's Catch chains settle. It passes an onRejected handler, so no unhandled rejection comes from it, and the existing Catch handlers still receive the exception. I also assert that error and valueError are still null before the gate opens. That confirms no Catch handler has run early. With three checks of 200 ms each, the test gets about 0.6 s slower, which is acceptable next to the 20-second ceiling Await already allows.

For example, with the current Run the value promise cannot settle while the gate is closed. settled.Wait(200 ms) returns false and the assertion passes. After gate.Set(), Await(value) returns the worker's thread ID as before. Under a Run that resolved as soon as the work was queued, the Done handler would set the event within the window. Wait would return true, and the test would fail with "promise settled while it should still be pending" instead of quietly passing.

@@ -53,6 +53,22 @@
     /// </summary>
     private static void Await(IPromise promise) => Await<object>((ok, fail) => promise.Done(() => ok(null), fail));
 
+    /// <summary>
+    /// Waits the given time and fails if the promise settled in it, either way; a promise settled
+    /// on another thread gets that time to do so.
+    /// </summary>
+    private static void AssertStaysPending<T>(Action<Action<T>, Action<Exception>> done, TimeSpan wait)
+    {
+        var settled = new ManualResetEventSlim();
+        done(v => settled.Set(), e => settled.Set());
+        Assert.False(settled.Wait(wait), "promise settled while it should still be pending");
+    }
+
+    private static void AssertStaysPending<T>(IPromise<T> promise, TimeSpan wait) => AssertStaysPending<T>(promise.Done, wait);
+
+    private static void AssertStaysPending(IPromise promise, TimeSpan wait) =>
+        AssertStaysPending<object>((ok, fail) => promise.Done(() => ok(null), fail), wait);
+
     // S3
     [Fact]
     public void SlowUpdateHandlerRunsDueEntriesAndSendsErrorsToOnError()
@@ -142,6 +158,13 @@
         // The chained promises settle only after their handlers ran (on the worker thread).
         var caught = failed.Catch(e => error = e);
         var caughtValue = failedValue.Catch(e => valueError = e);
+        // While the gate is closed no promise settles and no catch handler has run: each promise
+        // waits for its work to end on the worker thread.
+        AssertStaysPending(value, TimeSpan.FromMilliseconds(200));
+        AssertStaysPending(failed, TimeSpan.FromMilliseconds(200));
+        AssertStaysPending(failedValue, TimeSpan.FromMilliseconds(200));
+        Assert.Null(error);
+        Assert.Null(valueError);
         gate.Set();
         // The value is the worker's thread ID, so it differs from the caller's.
         Assert.NotEqual(caller, Await(value));
